The live data service can only be started or stopped. An operator who wants to keep clients away for a while, for instance during maintenance, has to stop it, which also stops the dispatcher. Make the service accept the standard Windows pause and continue controls. While paused, it should take no client calls but leave the dispatcher running; continuing should make the same dispatcher reachable again. Stopping a paused service must still work, and continuing must not expose a dispatcher that failed to start. Failures should be logged as they are for start and stop.

The service has two parts with separate lifetimes: the dispatcher, which does the live data work, and the `ServiceHost`, which lets clients reach it. Today they move together. The header says `OnStart` starts the dispatcher and then opens a host over that same instance, and `OnStop` closes the host before stopping the dispatcher. Nothing in between lets an operator take away client access alone.

Windows already has a control for that: pause and continue. `ServiceBase` refuses both unless `CanPauseAndContinue` is true, and its default is false. `InitializeComponent` sets only the components container and `ServiceName`, so the service never advertises the capability. The property has to be set before the service starts, and `InitializeComponent` is the natural place, next to the other service property.

What pausing should mean is the main decision. I could stop the dispatcher as well, but then a pause is just a stop under another name, and whatever state the dispatcher builds up while running is probably lost or has to be rebuilt. Closing only the host gives the operator something new. It also keeps the guarantee stated in the stop path, that no request arrives at a stopped dispatcher, because the dispatcher is never stopped during a pause.

The stop path already knows how to close a host properly: it waits at most one second, logs and aborts if closing throws, then clears the field. Pause needs exactly that sequence, so I move it into a private `CloseHost` and call it from both handlers. Copying it would leave two timeouts and two fallbacks to keep in step. The body stays the same apart from an early return when there is no host, so a stop from the running state closes the host as it does now. The comment on clearing the field has to mention pause too.

Opening is different. A WCF host that has been closed or aborted cannot be opened again, so continue has to construct a new one over `_liveDataDispatcher`. That is two calls, and I leave them directly in `OnContinue` instead of adding a second helper. Passing the existing dispatcher object matters: clients that reconnect after a pause reach the same instance, with whatever it has gathered in the meantime.

There is one trap. Start failures are logged and not thrown, so Windows can regard the service as running even though `_liveDataDispatcher.Start()` failed. A pause followed by a continue would then open a host over a dispatcher that never started, which is worse than having no host at all. I add a `_dispatcherStarted` field, set right after `Start()` returns, and `OnContinue` logs an error and returns when it is false. I considered retrying `Start()` there instead, but I do not know whether the dispatcher tolerates a second attempt after a partial failure, so refusing is the safer choice.

The flag is also cleared in `OnStop`, before the dispatcher is stopped. If stopping throws halfway, the dispatcher should no longer count as started, so clearing first is the conservative order. In the usual single-service process this hardly matters, since the process normally ends after a stop, but it keeps the field truthful.

Take a normally started service, with `_serviceHost` holding an open host and the dispatcher running. Under the present lines a pause request is refused and clients keep calling. Under the new ones, `OnPause` closes the host, `_serviceHost` becomes null, `_dispatcherStarted` stays true and the dispatcher carries on. A continue then finds the flag true, creates a new host and opens it. If a stop comes while paused instead, `CloseHost` sees null and returns at once, and the dispatcher is stopped as usual.

Now take a start where `Start()` throws. `_dispatcherStarted` is still false and `_serviceHost` is still null. Pausing does nothing harmful, and continuing writes the error and leaves the field null, so no client reaches the idle dispatcher. If instead `Start()` succeeds but opening the host fails, the flag is true. Pausing then disposes of the broken host through the abort branch, and continuing tries a fresh one. That gives the operator a way to recover from, say, a port that was briefly taken, without restarting the dispatcher.

Both new handlers take the lock on the dispatcher, as the header describes for start and stop, because service controls can arrive on different threads and all of them touch `_serviceHost`. They also follow the convention of logging exceptions instead of letting them out. The cost is that a failed continue still shows as running in Windows, just as a failed start does. Throwing might let Windows keep the paused state, but it would make one handler behave unlike the others, and a second pause and continue gives another try anyway.

Clients will notice a pause. Their connections are closed, or aborted once the one-second limit runs out, and new calls fail until the service continues. Any callback channels the dispatcher holds are probably dead after that, and it still has to be checked that it copes with them, though clients that vanish on their own should raise the same situation. Nothing changes for the program entry point, which only constructs `Service`, or for the installer, which uses the service name and `ServiceDescription`; neither of those changes.

A test should derive from `Service` to reach the protected handlers and pin down a few sequences. After start and pause, a client cannot connect but the dispatcher is still running; after continue, a client reaches the same dispatcher instance. Stop from the paused state must stop the dispatcher without logging an error. A failed start followed by pause and continue must leave no host open. It is also worth checking that `CanPauseAndContinue` is true on a new instance, since without it Windows never calls the new handlers.

@@ -2,9 +2,10 @@
  * Runs the live data dispatcher as a Windows service and exposes it over WCF. The constructor sets
  * up tracing and creates one dispatcher for the service's whole life. OnStart moves the working
  * directory to the common application data folder, starts the dispatcher, then opens a ServiceHost
- * over that same instance. OnStop closes the host before stopping the dispatcher. Both run under a
- * lock on the dispatcher, and failures are logged rather than thrown, so an exception never leaves
- * either method.
+ * over that same instance. OnPause closes the host but leaves the dispatcher running, and OnContinue
+ * opens a new host over it. OnStop closes the host before stopping the dispatcher. All four run under
+ * a lock on the dispatcher, and failures are logged rather than thrown, so an exception never leaves
+ * any of them.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
 
         private LiveDataDispatcher _liveDataDispatcher;
         private ServiceHost _serviceHost;
+        private bool _dispatcherStarted;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -76,6 +78,7 @@
                 try
                 {
                     _liveDataDispatcher.Start();
+                    _dispatcherStarted = true;
 
                     // The host serves the dispatcher instance that was just started, so every call
                     // reaches that one object.
@@ -97,23 +100,8 @@
             {
                 try
                 {
-                    if (_serviceHost != null)
-                    {
-                        // Waits at most one second for the host to close.
-                        try
-                        {
-                            _serviceHost.Close(new TimeSpan(0, 0, 1));
-                        }
-
-                        catch (Exception e)
-                        {
-                            TraceUtil.Error($"Could not close live data service host - {e.ToString()}");
-                            _serviceHost.Abort();
-                        }
-
-                        // Cleared so that a later OnStop does not close the same host twice.
-                        _serviceHost = null;
-                    }
+                    CloseHost();
+                    _dispatcherStarted = false;
 
                     // Stopped only after the host closes, so no request arrives at a stopped
                     // dispatcher.
@@ -127,6 +115,49 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            lock (_liveDataDispatcher)
+            {
+                try
+                {
+                    // Only client access is suspended; the dispatcher keeps running.
+                    CloseHost();
+                }
+
+                catch (Exception e)
+                {
+                    TraceUtil.Error($"Could not pause live data service - {e.ToString()}");
+                }
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            lock (_liveDataDispatcher)
+            {
+                // A failed start is only logged, so the service can be paused and continued
+                // without a working dispatcher.
+                if (!_dispatcherStarted)
+                {
+                    TraceUtil.Error("Cannot continue live data service - the dispatcher is not started");
+                    return;
+                }
+
+                try
+                {
+                    // A closed host cannot be opened again, so a new one is created.
+                    _serviceHost = new ServiceHost(_liveDataDispatcher);
+                    _serviceHost.Open();
+                }
+
+                catch (Exception e)
+                {
+                    TraceUtil.Error($"Could not continue live data service - {e.ToString()}");
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -143,11 +174,36 @@
         #endregion
 
         #region Private Methods
+
+        // Called with the lock on the dispatcher held.
+        private void CloseHost()
+        {
+            if (_serviceHost == null)
+            {
+                return;
+            }
+
+            // Waits at most one second for the host to close.
+            try
+            {
+                _serviceHost.Close(new TimeSpan(0, 0, 1));
+            }
+
+            catch (Exception e)
+            {
+                TraceUtil.Error($"Could not close live data service host - {e.ToString()}");
+                _serviceHost.Abort();
+            }
+
+            // Cleared so that a later OnPause or OnStop does not close the same host twice.
+            _serviceHost = null;
+        }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "MisaLio LiveData Service";
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
